An RMC value can currently be set as its own CoverageAmount, directly or through other RMC values, and producing ER7 text from such a loop can never finish. Assigning a looping CoverageAmount should fail at once with an ArgumentException. Ordinary nesting must keep working.

CoverageAmount has the same type as the class that declares it, and today it is a plain auto-property, so it stores whatever it is given. Nothing stops a value from being placed inside itself. GetER7 then hands that nested value to GetER7TextForDataPart, which probably calls GetER7 on it in turn. With a loop there is no innermost value, so the calls would go on until the stack runs out, and in .NET that ends the process instead of raising something a caller can catch. IN2 declares RMC as a repeating type at position 28 for v24 and v251, so one bad value could probably bring down the output of a whole segment.

I want to refuse the loop where it is made. Detecting it inside GetER7 would mean carrying a record of visited values through a helper that takes only the part and the options, and the error would surface far from the assignment that caused it. The setter sees every change to the link, so it can walk from the incoming value along its nested values and throw if it meets the current one. Because each assignment is checked this way, the chains already held have no loops and the walk itself always ends. This needs a private field behind the property; its name, type and public accessors stay, so code that reads or assigns it still compiles.

Take a value a. Today a.CoverageAmount = a is stored silently; with the check it throws ArgumentException and the earlier content remains. If b.CoverageAmount is already a, then a.CoverageAmount = b is also stored today. With the check, the walk visits b, then reaches a, and throws.

Null must still clear the property, and it does, since the walk has nothing to visit. A nested value with no loop is stored as before, and the same value may sit inside two different parents. Tests should pin down the direct loop, the loop through a second value, the untouched content after a refusal, and normal nesting. The comment beside the nested call in GetER7 should also say why the nesting ends, since that now rests on the setter.

@@ -59,7 +59,24 @@
         [HL7Field(HL7Version.v28, 3, HL7Repeat.False, HL7Required.True, "RMC")]
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "RMC")]
         [DataMember()]
-        public RMC CoverageAmount { get; set; }
+        public RMC CoverageAmount
+        {
+            get { return coverageAmount; }
+            set
+            {
+                // Chains already held are free of loops, so this walk always ends.
+                for (RMC part = value; part != null; part = part.coverageAmount)
+                {
+                    if (ReferenceEquals(part, this))
+                    {
+                        throw new ArgumentException("An RMC value cannot contain itself.", "value");
+                    }
+                }
+                coverageAmount = value;
+            }
+        }
+
+        private RMC coverageAmount;
 
         /// <summary>
         /// This component is declared only from v25 onwards, so the versions v231 and v24 attach no
@@ -83,7 +100,8 @@
             s.Add(GetER7TextForDataPart(this.RoomType, options));
             s.Add(GetER7TextForDataPart(this.AmountType, options));
             // The nested value goes through GetER7TextForDataPart like the other composites, so
-            // its text, as produced by that helper, fills slot 3 of this value.
+            // its text, as produced by that helper, fills slot 3 of this value. The setter lets
+            // no value contain itself, so the nesting always ends.
             s.Add(GetER7TextForDataPart(this.CoverageAmount, options));
             s.Add(GetER7TextForDataPart(this.MoneyorPercentage, options));
             // With '^' as the separator, RoomType rendered as "A" and AmountType as "B", and the
